The overflow-forward status class repeats the same small facts in several places. The default detail level "medium" is spelled out three times and the "small" level once more. The Available/Activated fragment is written once for each output form. Clear and the copy constructor each assign all three fields one by one. If a field or a detail level is added or renamed, every copy has to be found and changed the same way. I want each of these written once, so the class is easier to extend. Every string the formatters produce and every value the constructors and Clear set must stay exactly as it is now.

The class holds three pieces of state: Available, Activated and PhoneNumber. It can describe itself in two forms. The short form, selected by the detail value "small", prints only the two flags joined by " - ". Any other detail value gives the full form. That form starts with the separator from Util.LogElementSeparator() and puts the same separator before each of the three fields. The phone number in it goes through Util.ToPhoneNumberInternal together with the asLog flag. ToString(string), the ToString override and ToLogString all feed into ToStringInternal. Each of them names "medium" as its default detail level, either as a default parameter value or as a literal argument.

Three kinds of duplication follow from this. First, the detail levels are bare string literals scattered over four lines: "medium" three times and "small" once. Nothing ties the default of ToString(string) to the default of ToLogString or to the level the override passes. Second, the two branches of ToStringInternal each spell out "Available:[{Available}]" and "Activated:[{Activated}]". The only difference is the text between them and the leading separator. Third, Clear and the copy constructor both set Available, Activated and PhoneNumber as three separate statements. A fourth field would have to be added in both places, and forgetting one would give an incomplete reset or an incomplete copy.

For the detail levels I want private constants, one for the default and one for the short level. The three signatures and the literal argument will use the default constant, and the comparison in ToStringInternal will use the short one. A const can be a default parameter value in C#, so `string details = DefaultDetails` is legal. The compiler bakes the value into call sites as before, and it is still "medium". Existing callers that leave the argument out therefore keep getting exactly the same behaviour. I keep the public signatures as they are and do not merge ToString() into ToString(string). The override has to exist separately to override object.ToString, and routing it through the overload would only shuffle the duplication around.

For the formatting I want one small private helper that renders the two flags with a caller-supplied separator between them. The short branch calls it with " - ". The full branch puts the log separator in front of it and appends the separator and the PhoneNumber part. I considered a single format string built conditionally, but the short form has no leading separator and no phone number. Folding both forms into one template would need more conditionals than the duplication it removes. A helper that covers only the shared part keeps each branch readable and still leaves exactly one place that spells the flag labels.

For the state I want one private method that assigns all three values. Clear calls it with false, false and the empty string. The copy constructor calls it with the source instance's three values. Both still do exactly what they did. I keep it private rather than internal because nothing outside the class needs a bulk setter, and the public surface should not grow. The parameterless constructor goes on calling Clear. Its comment, that starting from Clear gives a new instance false flags and an empty number rather than null, stays accurate. The doc comment on ToString also stays true, because any detail value other than the short level still produces the full form.

Now the cases, compared before and after. Take Available true and Activated false with details "small". Today the method returns "Available:[True] - Activated:[False]". Afterwards the helper is called with " - " and returns the same string. With details "medium", call the separator S and the phone number "123". Today the result is S followed by "Available:[True]", then S and "Activated:[False]", then S and "PhoneNumber:[…]", with the bracket content being whatever Util.ToPhoneNumberInternal produces for the asLog flag. Afterwards it is S, then the helper's "Available:[True]SActivated:[False]", then S and the same PhoneNumber part. Character for character this is identical. A details value such as "large" or an empty string still fails the equality check and gets the full form, as before.

The copy constructor now reads Available, Activated and PhoneNumber from its argument before assigning anything. A null argument therefore fails at the same point as today, on the first property access. A PhoneNumber of null on the source is passed through as null, since the helper's parameter is nullable just like the property. The copy keeps the same independence from its source, because only value types and an immutable string are copied.

Nothing else in the class has to change. Every setter stays internal, no public member is renamed, and the RainbowJsonAvoidParser attribute and the namespace stay as they are. The new members are private, so no other file can depend on them.

A test should pin down the exact output of both forms. It should cover ToString and ToLogString with "small", with the default, and with an unrecognised level such as "full", comparing against literal expected strings built with Util.LogElementSeparator(). It should also check that a new instance and a cleared instance both report false, false and an empty PhoneNumber rather than null. Finally, a copied instance should match its source in all three values and stay unchanged when the source is cleared afterwards.

@@ -15,6 +15,11 @@
     [RainbowJsonAvoidParser]
     public class HybridCallForwardOverflowStatus
     {
+        // Detail level used when no level is given.
+        private const string DefaultDetails = "medium";
+        // Detail level that produces the short form, without the phone number.
+        private const string SmallDetails = "small";
+
         /// <summary>
         /// Define is the forward is available
         /// </summary>
@@ -31,17 +36,17 @@
         /// <summary>
         /// Any details value other than "small" produces the full form with the phone number.
         /// </summary>
-        public string ToString(string details = "medium")
+        public string ToString(string details = DefaultDetails)
         {
             return ToStringInternal(false, details);
         }
 
         public override string ToString()
         {
-            return ToStringInternal(false, "medium");
+            return ToStringInternal(false, DefaultDetails);
         }
 
-        public string ToLogString(string details = "medium")
+        public string ToLogString(string details = DefaultDetails)
         {
 
             return ToStringInternal(true, details);
@@ -52,13 +57,19 @@
 
             // The short form leaves out the phone number entirely, so the asLog flag has no effect
             // on it.
-            if (details == "small")
-                return $"Available:[{Available}] - Activated:[{Activated}]";
+            if (details == SmallDetails)
+                return FlagsToString(" - ");
 
             var separator = Util.LogElementSeparator();
             // The phone number goes through Util.ToPhoneNumberInternal together with asLog, which
             // is the only place where ToLogString's output can differ from ToString's.
-            return $"{separator}Available:[{Available}]{separator}Activated:[{Activated}]{separator}PhoneNumber:[{Util.ToPhoneNumberInternal(asLog, PhoneNumber)}]";
+            return $"{separator}{FlagsToString(separator)}{separator}PhoneNumber:[{Util.ToPhoneNumberInternal(asLog, PhoneNumber)}]";
+        }
+
+        // Both output forms share the flag fragment; only the text between the flags differs.
+        private string FlagsToString(string separator)
+        {
+            return $"Available:[{Available}]{separator}Activated:[{Activated}]";
         }
 
         public HybridCallForwardOverflowStatus()
@@ -70,9 +81,7 @@
 
         public void Clear()
         {
-            Available = false;
-            Activated = false;
-            PhoneNumber = "";
+            SetValues(false, false, "");
         }
 
         /// <summary>
@@ -81,9 +90,17 @@
         /// </summary>
         internal HybridCallForwardOverflowStatus(HybridCallForwardOverflowStatus callForwardOverflowStatus)
         {
-            Available = callForwardOverflowStatus.Available;
-            Activated = callForwardOverflowStatus.Activated;
-            PhoneNumber = callForwardOverflowStatus.PhoneNumber;
+            SetValues(callForwardOverflowStatus.Available, callForwardOverflowStatus.Activated, callForwardOverflowStatus.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Assigns all three values at once, so Clear and the copy constructor cannot drift apart.
+        /// </summary>
+        private void SetValues(bool available, bool activated, string? phoneNumber)
+        {
+            Available = available;
+            Activated = activated;
+            PhoneNumber = phoneNumber;
         }
     }
 }
